An adoption request can ask for the old machine's data while the old or the current profile name is null, empty or only spaces. The receiver looks for the old name inside each backup set name, so an empty one matches every set. A takeover should be announced only when both names are really given; the names and the logout flag should arrive as passed.

A schedule command has the same gap: a backup set to delete that is only spaces still reads as a real one. A null or blank name there should arrive as an empty string. Properly named requests must not change.

The adoption command copies its arguments straight into its properties. IsOldDataRequired takes whatever the caller passes, with no regard to OldMachineProfile or CurrentProfName, which are assigned just above it. The flag and the two names are therefore free to contradict each other: the message can say "take over the old data" and not say whose data, or into which profile.

That contradiction does harm on the receiving side. The code that acts on the flag tests whether a backup set name contains OldMachineProfile, and builds the new set name by appending CurrentProfName. In .NET, Contains with an empty string is always true, with a single space it is true for any set name holding a space, and with null it throws. A blank current name instead yields sets that carry no usable profile name at the end.

The schedule command has a smaller version of the same fault. DeleteSchBkpset is stored as passed, and the receiver only asks whether it is null or empty before it requests a deletion. A name made of spaces passes that test and becomes a deletion for a backup set that cannot sensibly exist. Both cases come down to one question, whether a name names anything, so I want one answer to it in the shared base class, next to the constructor that already turns null contents into an empty string.

Concretely, take an adoption with current profile "PC2", old profile "" and old data required. Today IsOldDataRequired is true and every backup set name matches the empty old name. With the new condition it is false, while OldMachineProfile is still "" and CurrentProfName still "PC2". With old profile "PC1" the flag is true both before and after. For schedules, a delete name of "   " is stored today as three spaces; it becomes "", which the receiver's existing check already skips. A name such as "Daily" is stored unchanged.

I considered throwing an ArgumentException from the constructors. That would be louder, but these constructors have so far accepted any combination, and whoever builds the message is probably in the middle of handling a console request, with no expectation of a failure there. Checking in the receiver would also work, but then each reader of the message has to remember the rule. Settling it where the message is built gives every receiver a flag that agrees with the names beside it.

I am deliberately not trimming names that have text in them. Spaces around a real name may be part of it, and altering them could stop a match that works today. In the adoption command I also leave the names themselves alone, including null, because a receiver may tell "no old machine" by looking at them. IsLogout passes through untouched as well: dropping a takeover must not turn into asking for a logout. It still has to be checked that no receiver treats a message with both flags false as a logout.

For DeleteSchBkpset the null case does change visibly, from null to an empty string. The null-or-empty test treats the two alike, so the outcome there is the same, and it matches how the base constructor treats contents. The properties stay plain auto-properties with their public setters, so the stored members are the same as before. The price is that code which assigns the flag or a name after construction can still produce the contradictory state; the check covers what goes through the constructor, which is where these values are handed over together.

A test should build the adoption command with old data required and run the old name through null, "", " " and "PC1", then do the same for the current name, expecting true only when both have text. It should also confirm that the names and IsLogout come back exactly as given, and that a request with old data not required stays false even with both names present. For the schedule command, null, "" and "   " should all give an empty string, while "Daily" and " Daily " should come back character for character, which pins down that nothing is trimmed.

@@ -16,6 +16,15 @@
             UserName = userName;
             Contents = contents ?? string.Empty;
         }
+
+        /// <summary>
+        /// Whether the name says which profile or backup set is meant: null, empty and blank names do not.
+        /// A name with text in it is taken as it is, spaces around it included.
+        /// </summary>
+        protected static bool IsNamed(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 
     /// <summary>A schedule changed (Contents "SchCmd"; "SchCmdtoMainUI" is for the main window only).</summary>
@@ -24,6 +33,8 @@
     {
         public string BackupSetName { get; set; }
         public string SchContent { get; set; }
+
+        /// <summary>The backup set whose schedule is to be deleted; empty when there is none to delete.</summary>
         public string DeleteSchBkpset { get; set; }
 
         public RemoteManageSchCommand(string userName, string backupSetName, string schContent, string profileName, string contents, string deleteSchBkpset)
@@ -32,7 +43,9 @@
             BackupSetName = backupSetName;
             SchContent = schContent;
             ProfileName = profileName;
-            DeleteSchBkpset = deleteSchBkpset;
+
+            // A blank name would pass the receiver's check for an empty one and ask for a deletion of no known set.
+            DeleteSchBkpset = IsNamed(deleteSchBkpset) ? deleteSchBkpset : string.Empty;
         }
     }
 
@@ -122,7 +135,13 @@
         public string CurrentProfName { get; set; }
         public string OldMachineProfile { get; set; }
         public string OldMacID { get; set; }
+
+        /// <summary>
+        /// The old machine's data is to be taken over. The constructor sets it only when both the old and the
+        /// current profile are named; without them the request is no takeover, whatever the caller asked for.
+        /// </summary>
         public bool IsOldDataRequired { get; set; }
+
         public string OldDeviceID { get; set; }
         public bool IsLogout { get; set; }
 
@@ -132,7 +151,14 @@
             CurrentProfName = currentProfName;
             OldMachineProfile = oldMachineProfile;
             OldMacID = oldMacID;
-            IsOldDataRequired = isOldDataRequired;
+
+            // The receiver looks for the old profile's name in the backup set names and puts the current one in its
+            // place: an empty old name would match every set, an empty current name would leave the sets without one.
+            // The names and IsLogout stay as passed, so a dropped takeover does not turn into a logout.
+            IsOldDataRequired = isOldDataRequired
+                && IsNamed(oldMachineProfile)
+                && IsNamed(currentProfName);
+
             OldDeviceID = oldDeviceID;
             IsLogout = isLogout;
         }
